Startup can merge only one parameters file into the first file per run. With three or more arguments nothing is loaded or merged, and the login window simply opens. Combining several files therefore takes one run per file, each with its own 15-second wait.

Let every argument after the first name a file to merge, in the order given, with one save over the first file at the end. If any of them is missing, merge and save nothing, open the interactive window, and say which are missing when several were given. Runs with one or two arguments must behave as today.

The command line picks the mode by the exact number of arguments. The branch that merges is entered only when e.Args.Length is 2, and the next branch only when it is 1. A count of three or more matches neither, so the arguments are dropped without a word and startup goes on to the interactive window. Someone who passes a target and two files to merge gets a login dialog and an untouched target, which looks like a hang to a script.

The workaround is to chain runs, one per file. Each run sleeps for 15000 milliseconds before it looks at its arguments, so three files cost at least 45 seconds of pure waiting. Each run also saves over the target, so a failure in the second run leaves a target that holds the first file's content and not the rest. One run that merges everything and saves once removes both drawbacks.

The natural extension is to keep the first argument as the target and treat everything after it as a list. A separator inside the second argument would be a poor choice, because a common one such as a semicolon or comma could be part of a legal path, and the two-argument form would change meaning for such paths. Taking the remaining arguments through Skip(1) leaves the two-argument form as a list of one, so the same code serves both.

ForceSignParameters needs care once the outer test becomes e.Args.Length >= 2. If I left the inner comparison alone, a command with that word second and more arguments behind it would take that branch and silently ignore the rest. I therefore require exactly two arguments there. With more, the word is an ordinary path like its neighbours. It most likely does not exist as a file, and then it is named among the missing ones, which is a better answer than half obeying the command.

Missing files are the main decision. Today a single missing merge file means no merge and no save, and control falls through to the window with whatever loaded. For several files I could skip the missing ones and merge the others, but that would overwrite the target with an incomplete result that nobody is told about. All or nothing is the direct generalisation of the present rule, so one missing file cancels the whole merge.

That makes it important to check the whole list before touching anything. The load step already depends on the answer: its catch block rethrows a load error when a merge will follow, because saving would overwrite a file that did not load, and tolerates it otherwise. The only exception is the corrupted-parameters code, which still leaves the file loaded. The condition there asks File.Exists(e.Args[1]), which would be wrong for a list whose second entry is absent, so it has to ask whether missingFiles is empty. The merge step then uses the same answer, and the two can no longer disagree.

The one subtle shift for two arguments is timing. The existence test currently runs in the catch block and again after loading, while now it runs once before loading. That matters only if the merge file appears or disappears while the target loads. If it disappears, MergeParametersFile probably throws, and then the save does not run, so the target stays safe.

With one missing file the user knows which file it is, since only one was named, and I keep that path silent so its behaviour does not change. With several, an interactive window with nothing merged gives no clue, so I show a message box with the missing paths before falling through. A message box blocks until somebody dismisses it, but the login dialog that follows on this path would hold up an unattended script just the same.

The merging itself moves into a small static helper that loops over the files and then saves. Each merge gets its own HandleToConsole call with the same three true arguments as now. Since HandleToConsole rethrows, the first failure leaves the loop and the helper before SaveParametersFile is reached. Failing on the second of three files thus leaves the target on disk as it was, even though the first file is already merged in memory. What should win when two files define the same parameter is decided inside MergeParametersFile, so repeated calls in one process still have to be checked there; I only guarantee the order.

Take the arguments base.prm a.prm b.prm with all three files present. Under the present lines the length is 3, neither branch runs, base.prm is not loaded and the window opens. Under the new lines mergeParametersFiles holds a.prm and b.prm, missingFiles is empty, base.prm is loaded, a.prm and then b.prm are merged, base.prm is saved once and the window closes. If b.prm is absent, missingFiles holds just b.prm, nothing is merged or saved, the message names b.prm, and the interactive window opens with base.prm loaded.

Now take base.prm a.prm. Today a.prm is merged and base.prm saved, and the new lines do the same through a list of length 1. If a.prm is absent, missingFiles has one entry but mergeParametersFiles.Length is not greater than 1, so no message appears and control falls through as before. Other startup classes in the program create an App with no constructor arguments, and I add no constructor, so nothing changes on that side.

A test should pin down the order of merges and the single save for three arguments, no save when any merge file is missing or any merge throws, and the rethrow of an ordinary load error when every merge file exists. It should also cover the silent fall-through with one missing file, and ForceSignParameters both alone after the target and followed by another argument. The header comment describes the argument forms, so it has to state the new rule as well.

@@ -1,13 +1,16 @@
 /*
  * Runs at startup: creates the main window, waits 15 seconds, then chooses a mode from the
- * command-line arguments. Two arguments run headlessly: "ForceSignParameters" as the second
- * argument loads the first file, adds the software version parameter and saves it back; any other
- * second argument names a file to merge into the first, and the result is saved over the first
- * file. One argument loads that file before the interactive window opens. The interactive path
- * shows the main window disabled, with the login dialog on top.
+ * command-line arguments. Two or more arguments run headlessly: "ForceSignParameters" as the only
+ * argument after the first loads the first file, adds the software version parameter and saves it
+ * back; otherwise every argument after the first names a file to merge into the first, in the
+ * order given, and the result is saved once over the first file. If any file to merge is missing,
+ * nothing is merged or saved and the interactive window opens. One argument loads that file before
+ * the interactive window opens. The interactive path shows the main window disabled, with the
+ * login dialog on top.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using ServiceSoftware.Views.Credentials;
@@ -26,13 +29,13 @@
         // 等伺服任務啟動
         Thread.Sleep(15000);
 
-        if (e.Args.Length == 2)
+        if (e.Args.Length >= 2)
         {
             var parametersFile = e.Args[0];
 
-            // Any second argument other than this exact string is treated as the path of a file to
-            // merge.
-            if (e.Args[1] == "ForceSignParameters")
+            // Only this exact string as the sole argument after the first selects this mode;
+            // otherwise every argument after the first is treated as the path of a file to merge.
+            if (e.Args.Length == 2 && e.Args[1] == "ForceSignParameters")
             {
                 Invoker.HandleToConsole(() =>
                 {
@@ -61,6 +64,10 @@
             }
             else
             {
+                var mergeParametersFiles = e.Args.Skip(1).ToArray();
+                // Checked before loading, since a single missing file cancels the whole merge.
+                var missingFiles = mergeParametersFiles.Where(file => !File.Exists(file)).ToArray();
+
                 if (File.Exists(parametersFile))
                 {
                     try
@@ -71,29 +78,22 @@
                     {
                         // ignored unless a merge follows, since the save would overwrite the file;
                         // a corrupted-parameters error still leaves the file loaded
-                        if (File.Exists(e.Args[1]) && (exception as CommonException.ManagedException)?.Code != CommonException.Data.ErrorCodes.LoadedCorruptedParameters)
+                        if (missingFiles.Length == 0 && (exception as CommonException.ManagedException)?.Code != CommonException.Data.ErrorCodes.LoadedCorruptedParameters)
                             throw;
                     }
                 }
 
-                var mergeParametersFile = e.Args[1];
-                // If the merge file is missing, control falls through to the interactive window
-                // with whatever loaded.
-                if (File.Exists(mergeParametersFile))
+                if (missingFiles.Length == 0)
                 {
-                    Invoker.HandleToConsole(() =>
-                    {
-                        mainWindow.MergeParametersFile(mergeParametersFile, true, true, true);
-                    });
-                    // The save runs only if the merge did not throw, since HandleToConsole
-                    // rethrows out of the first call.
-                    Invoker.HandleToConsole(() =>
-                    {
-                        mainWindow.SaveParametersFile(parametersFile);
-                    });
+                    MergeAndSave(mainWindow, parametersFile, mergeParametersFiles);
                     mainWindow.Close();
                     return;
                 }
+
+                // Control falls through to the interactive window with whatever loaded. Among
+                // several files it is not obvious which one is missing, so they are named first.
+                if (mergeParametersFiles.Length > 1)
+                    ShowMissingFiles(missingFiles);
             }
         }
         else if (e.Args.Length == 1)
@@ -112,4 +112,34 @@
         mainWindow.Show();
         _ = new UserLoginPopUp().ShowDialog();
     }
+
+    /// <summary>
+    /// Merges the files into the loaded parameters in the order given, then saves the result once.
+    /// </summary>
+    private static void MergeAndSave(MainWindow mainWindow, string parametersFile, string[] mergeParametersFiles)
+    {
+        foreach (var mergeParametersFile in mergeParametersFiles)
+        {
+            Invoker.HandleToConsole(() =>
+            {
+                mainWindow.MergeParametersFile(mergeParametersFile, true, true, true);
+            });
+        }
+
+        // The save runs only if no merge threw, since HandleToConsole rethrows out of the loop.
+        Invoker.HandleToConsole(() =>
+        {
+            mainWindow.SaveParametersFile(parametersFile);
+        });
+    }
+
+    /// <summary>
+    /// Tells the user which files prevented the merge.
+    /// </summary>
+    private static void ShowMissingFiles(string[] missingFiles)
+    {
+        MessageBox.Show(
+            "Nothing was merged. These files do not exist:" + Environment.NewLine +
+            string.Join(Environment.NewLine, missingFiles));
+    }
 }
